The friend recommendation list has an itemInRow setting, but it does not produce a usable row. With the default of two, both players of a row are drawn at the same spot, so one covers the other. The header above the recommended players also assumes two per row whatever the setting says. We want itemInRow to work as a real layout option: players of one row stand side by side, left to right, in both sections, and the recommended header sits below however many rows the search results take. With two per row, the headers and row depths should stay where they are.

The list already has a notion of several players per row, because itemInRow is a public field with the value 2, and updateElementPosition divides by it to find the row of each entry. What is missing is the other half of that division. Nothing computes a column, so the horizontal position is the same for every entry.

Both branches of updateElementPosition set curPos.x to padding.x + margin.x + w / 2, with no term that depends on i. The vertical position depends only on the row. With itemInRow at 2 and two search results, entries 0 and 1 therefore both have row 0, the same x and the same y. The second display lies exactly on top of the first, and the player sees one friend where there should be two.

The header above the recommended players has a related problem. Its y comes from (searchCnt + 3) / 2 multiplied by -0.86, minus 0.5. The divisor 2 is a fixed number, not itemInRow, so the header follows the search rows only when there are two entries per row. If someone sets itemInRow to 1, the entries spread over more rows, but the header stays at its two-per-row depth.

For the columns, I take the index of the entry within its own section, and use the quotient by itemInRow as the row and the remainder as the column. The section matters: the first recommended player has to start at column 0 even when the search results end with a half-filled row. Counting from i directly would put that player in the second column after an odd number of results.

The horizontal step should mirror the vertical one. Rows step down by h + margin.w + margin.y, which is the height of a display plus the margins on both sides of the gap. The matching step to the right is w + margin.z + margin.x. The use of x, y and w in this code suggests that margin runs left, top, right, bottom, so z is probably the right-hand margin. Dividing the width of the field evenly would be an alternative, but then the gap would ignore the margins that already control the rows.

Some sample values make this concrete. Take padding of zero, all margins at 0.1, and a display with w = 2 and h = 0.6. Today entries 0 and 1 of the search results both get x = 1.1 and y = -1.55. With the column term, entry 0 keeps x = 1.1, entry 1 gets x = 3.3, and both stay at y = -1.55. Entry 2 returns to x = 1.1, one step of 0.8 lower at y = -2.35, which is the depth it has today.

For the header, (searchCnt + 3) / 2 is the same integer as the number of search rows plus one when there are two entries per row. I can therefore compute the row count as searchCnt divided by itemInRow, rounded up, and keep the constants 0.86 and 0.5. One result still gives -2.22 and three results still give -3.08. With itemInRow at 1, three results fill three rows, so the header moves from -3.08 to -3.94. With itemInRow at 3 they fill one row, and the header moves up to -2.22.

I considered deriving the header depth from the position of the last search row instead. That would remove the 0.86, but it would also shift the header in the existing two-per-row layout unless the prefab happens to match that number. It would also force the search rows to be placed before the header, while the recommended rows need the header placed first. Keeping the constant is the smaller step and keeps the present depths intact.

The two branches of updateElementPosition repeat the x calculation and the step to a later row. Adding the column to each would mean a third duplicated piece. I prefer a single path for x and for later rows, and a small helper for the only thing that really differs between the sections, the y of the first row. That y must keep its three cases: the search section with its extra 0.25, the recommended section under its header, and the recommended section at the top when there are no search results. The present check for searchCnt > 0 inside the search branch is always true there, since i < searchCnt, so it can go.

Looking back by itemInRow entries remains safe. When the row is greater than zero, the index within the section is at least itemInRow, so items[i - itemInRow] belongs to the same section and has already been placed by the ascending loop. Only its y is read, so the further shift along -z that the loop applies to shown rows does not leak into the next row.

An incomplete last row simply leaves its right-hand side empty, and with itemInRow at 1 the column is always 0, so the x values are the present ones. A value of 0 is not a meaningful layout. It already fails with a division by zero as soon as there is an entry to place, and I leave that as it is. The public field keeps its name and default, and the page that fetches this component and calls initializingAdder needs no change.

What I cannot settle from the code is whether two displays fit next to each other in the scene. That depends on the prefab's width and the margins, and a value saved in the scene probably overrides the default of 2. This should be checked in the editor. The comments also need care: the description at the top calls each display a row, and the one in the loop speaks of the row itemInRow earlier. Both should say that a row holds several entries.

A test should pin down the horizontal distance between entries 0 and 1 at w + margin.z + margin.x, with equal y. It should use three search results followed by recommended players, and check that the first recommended player is back at the left edge under its header. It should check the header at -2.22 and -3.08 for one and three results with two per row, and at -3.94 for three results with one per row. A last case without search results should confirm that the recommended players start at the top slot and also stand side by side.

@@ -1,9 +1,12 @@
 /*
  * Fills the recommendation scroll field with search results followed by recommended players, all
  * in one data list whose first searchCnt entries are the search results. Each refresh copies both
- * hub lists, creates rows until there is one per entry, assigns and positions the shown rows,
- * hides the spare ones, and sizes the content to the last row. The section headers are positioned
- * only when there is at least one search result.
+ * hub lists, creates displays until there is one per entry, assigns and positions the shown
+ * displays, hides the spare ones, and sizes the content to the last row. The section headers are
+ * positioned only when there is at least one search result.
+ *
+ * Entries run from left to right, itemInRow to a row. Each section starts on a row of its own, and
+ * the header of the recommended players moves down with the number of rows the search results take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	private Transform recommandLabel;
 
 	public Transform friendDisplayPrefab;
+	/// <summary>
+	/// This is the number of entries placed side by side in one row, in both sections. It must be
+	/// at least 1, and the displays must be narrow enough for that many to fit in the field.
+	/// </summary>
 	public int itemInRow = 2;
 	/// <summary>
 	/// This is the number of leading entries in data that came from searchResult.
@@ -48,9 +55,11 @@
 
 		if(searchCnt > 0){
 			searchLabel.localPosition = new Vector3(0.15f, -1f, -0.1f);
-			// With searchCnt 1: (1+3)/2 = 2, 2 × -0.86 = -1.72, and -1.72 - 0.5 = -2.22. With
-			// searchCnt 3 the result is -3.08.
-			recommandLabel.localPosition = new Vector3(0.15f, (searchCnt + 3) / 2 * (- 0.86f) - 0.5f, -0.1f);
+			// A partly filled last row counts as a whole one, so the division rounds up.
+			int searchRows = (searchCnt + itemInRow - 1) / itemInRow;
+			// With one search row: 2 × -0.86 = -1.72, and -1.72 - 0.5 = -2.22. With two search
+			// rows the result is -3.08.
+			recommandLabel.localPosition = new Vector3(0.15f, (searchRows + 1) * (- 0.86f) - 0.5f, -0.1f);
 		}else{
 			searchLabel.position = new Vector3(0, 0, 50f);
 			recommandLabel.position = new Vector3(0, 0, 50f);
@@ -64,8 +73,8 @@
 		for(int i = 0; i < items.Count; i++){
 			if(i < data.Count){
 				items[i].GetComponent<FriendDisplay>().setItem(data[i]);
-				// Rows are placed in ascending order, because each later row copies its y from the
-				// row itemInRow earlier.
+				// Entries are placed in ascending order, because each entry in a later row takes
+				// its y from the entry itemInRow earlier, which is the one right above it.
 				updateElementPosition(i);
 				showAnItem(items[i]);
 				// After positioning, each shown row moves a further 1 along -z.
@@ -99,36 +108,42 @@
 		Vector3 curPos = new Vector3(0, 0, -0.1f);
 		float w = targetTransform.GetComponent<UIComponent>().width;
 		float h = targetTransform.GetComponent<UIComponent>().height;
-		if(i < searchCnt){
-			int row = i / itemInRow;
-			curPos.x = this.padding.x + this.margin.x + w / 2;
-			if(row == 0){
-				// The first search row sits at -0.9 - (padding.y + margin.y + h/2) - 0.25. Later
-				// rows step down by h + margin.w + margin.y.
-				curPos.y = -0.9f - (this.padding.y + this.margin.y + h / 2);
-				if(searchCnt > 0) curPos.y -= 0.25f;
-			}else{
-				curPos.y = items[i - itemInRow].localPosition.y;
-				curPos.y -= h + this.margin.w + this.margin.y;
-			}
+		// Rows and columns are counted within the entry's own section, so the first recommended
+		// player starts at the left even when the last search row is not full.
+		bool isSearchResult = i < searchCnt;
+		int indexInSection = isSearchResult ? i : i - searchCnt;
+		int row = indexInSection / itemInRow;
+		int column = indexInSection % itemInRow;
+
+		// Columns step to the right by w + margin.z + margin.x.
+		curPos.x = this.padding.x + this.margin.x + w / 2;
+		curPos.x += column * (w + this.margin.z + this.margin.x);
+
+		if(row == 0){
+			curPos.y = getFirstRowY(isSearchResult, h);
 		}else{
-			int row = (i - searchCnt) / itemInRow;
-			curPos.x = this.padding.x + this.margin.x + w / 2;
-			if(row == 0){
-				// With search results, the first recommended row hangs 0.25 + h/2 under its
-				// header. Without them, it takes the top slot, minus the extra 0.25 offset.
-				if(searchCnt > 0){
-					curPos.y = (recommandLabel.localPosition.y - 0.25f) - h / 2;
-				}else{
-					curPos.y = -0.9f - (padding.y + margin.y + h / 2);
-				}
-			}else{
-				curPos.y = items[i - itemInRow].localPosition.y;
-				curPos.y -= h + this.margin.w + this.margin.y;
-			}
+			// Later rows step down by h + margin.w + margin.y.
+			curPos.y = items[i - itemInRow].localPosition.y;
+			curPos.y -= h + this.margin.w + this.margin.y;
 		}
 
 		targetTransform.localPosition = curPos;
+	}
+
+	/// <summary>
+	/// This returns the y shared by all entries in the first row of a section. The recommended
+	/// section reads the position of its header, so the header must be placed before.
+	/// </summary>
+	private float getFirstRowY(bool isSearchResult, float h){
+		if(!isSearchResult && searchCnt > 0){
+			// Below search results, the first recommended row hangs 0.25 + h/2 under its header.
+			return (recommandLabel.localPosition.y - 0.25f) - h / 2;
+		}
+		// The top slot sits at -0.9 - (padding.y + margin.y + h/2). Search results go a further
+		// 0.25 down. Recommended players without search results above them do not.
+		float y = -0.9f - (this.padding.y + this.margin.y + h / 2);
+		if(isSearchResult) y -= 0.25f;
+		return y;
 	}
 
 	protected override void createNewElement(int i){
